The fine, the sequence number and the activity date of a case involvement can only be read as raw text, although docket fines are decimal. Every consumer that totals fines, orders entries or compares dates has to do its own parsing, and the result can depend on the machine's regional settings.

Let callers read all three as real values, naming the date format themselves, and store a fine or a date from a real value. Blank or unreadable text must give no value instead of an exception. The existing text properties and the serialized shape must stay as they are.

The fine, the sequence number and the activity date are all plain strings here. Their properties return the backing field and store whatever they are given, with no interpretation at all. That is a sound way to keep what a source system recorded, but it leaves the meaning of the text to whoever reads it. The comment above the fine field admits as much: the docket's fine is a decimal, and copying between the two needs a conversion that nobody provides.

The rest of the program makes the gap practical. The extractor copies the fine, the sequence and the reference date straight from a names record into these properties, and a person carries a list of involvements. Anything that wants a total, an order or a date range over that list has to start from strings.

The obvious conversions are easy to get wrong. Take a fine of "$1,250.00". Today the property gives back exactly those characters. A consumer that passes them to decimal.Parse with its default style gets a FormatException, because that style does not accept a currency sign. Without the sign it works, but only on a machine whose regional settings use a comma for groups and a dot for decimals. The same record can therefore read differently on two servers.

Changing the type of the existing properties is not an option. The extractor assigns strings to them, and text such as "WAIVED" has to survive. Parsing inside the setters is no better, since a setter that rejects or normalizes text would lose what the source said. So the text stays the stored truth, and the typed view is computed from it on request.

I make the typed view methods and not extra properties. These objects are probably written out by a serializer, and some serializers and reflection-based copiers pick up every public property, including one with only a getter. A method stays out of their way. I also add no instance fields: the parsing styles are constants and the number format is static, so the serialized state of an involvement is the same as before.

For the fine I allow surrounding spaces, a leading sign, a decimal point, group separators and a currency sign. The invariant culture alone is not enough, because its currency symbol is the generic one and "$250.00" would fail. A fresh NumberFormatInfo carries the invariant separators, so I start from that and set only the symbol to a dollar sign. With it, "$1,250.00" reads as 1250.00 whatever the regional settings are, and "WAIVED" reads as no value.

There is one limit I accept knowingly. The platform's parser does not check how wide the digit groups are, so "250,00" reads as 25000 and not as 250. Refusing commas altogether would turn every "1,250.00" into no value, which I consider the worse trade for amounts written with a dollar sign. The rule that a dot is the decimal mark belongs in the method's comment, so that a source using decimal commas is not fed through it unawares.

Blank and unreadable text both give null. I considered throwing for the unreadable case, but one odd remark in one record should not stop a whole list from being processed. The danger is that a caller treats null as zero and quietly drops a fine. The original text remains on the Fine property, so a caller that cares can tell an empty string from "WAIVED", and the comment says so.

Writing a fine from a decimal is the other half of the conversion. I use the decimal's default formatting with the same number format, which keeps the scale: 250.00 becomes "250.00" and 12.345 becomes "12.345". A fixed two-digit format would round the latter without saying so. Passing null stores an empty string, the same value the field starts with, so clearing a fine does not introduce a null where there was none by default.

The sequence number gets a reader only. Compared as text, "10" sorts before "2", which is why a number is useful at all. I accept digits with spaces around them and nothing else, so "007" gives 7, while "2A" and "-1" give no value. A writer would have to choose a padding width, and I have no basis for one: turning 7 back into "7" could break a match against a source that uses "007". Callers that need to write it still have the text property.

The activity date is the awkward one, because nothing here says which layout the text uses. Trying a list of likely formats would be guessing, and "03/04/2012" is a valid date both month first and day first. The caller probably knows its source, so it passes the format and the text has to match it exactly, apart from surrounding spaces. With "MM/dd/yyyy" that example is the fourth of March; with "yyyyMMdd" it is no value.

The date can be written too, using the same format argument and the invariant culture. The culture matters here more than it seems: a slash in a custom format stands for the culture's date separator, so formatting "MM/dd/yyyy" under regional settings that use dots would store dots, and the text would no longer read back. With the invariant culture the slash stays a slash. Null again stores an empty string.

Two small things have to follow. The comment on the fine field stops being complete once the conversion exists on this class, so it should point to it. The region that holds the properties now holds methods beside them, and its title should say so. I keep each method next to its property because the two are only understandable together. The existing getters and setters need no change, so the extractor's assignments behave as they do now.

Tests should pin the readings above, including null and empty text for all three, a sequence too large for an int, and a round trip of a fine and of a date. They should run under a culture with comma decimals and dotted dates, since a default US culture would hide a missing format provider. One more test should serialize an involvement holding "$1,250.00" and check that the text comes back untouched and that no new element appears. If the project targets a very old language version, the object initializer on the number format still has to be checked, though the rest needs nothing newer than nullable types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace QuaveVik.Zalvero.DataObjects
 {
     /// <summary>
@@ -34,6 +35,21 @@
         #endregion
 
         #region Private variables
+        /// <summary>
+        /// A sequence number is digits only. Spaces around it are tolerated, a sign is not.
+        /// </summary>
+        private const NumberStyles SequenceStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// What the text of a fine may contain besides digits when it is read as an amount.
+        /// </summary>
+        private const NumberStyles FineStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+        /// <summary>
+        /// A new NumberFormatInfo has the invariant separators, so regional settings never decide
+        /// what a fine reads as. Only the currency symbol differs from the invariant one.
+        /// </summary>
+        private static readonly NumberFormatInfo _fineFormat = new NumberFormatInfo { CurrencySymbol = "$" };
         private GenericCodeDescription _involvementType;
         private string _referenceNumber = string.Empty;
         private string _sequenceNumber = string.Empty;
@@ -47,7 +63,8 @@
         private GenericCodeDescription _disposition;
         /// <summary>
         /// Fine is kept as text, so any value round-trips without numeric parsing, including an
-        /// empty one. Docket.Fine is a decimal, so copying between the two needs a conversion.
+        /// empty one. Docket.Fine is a decimal, so copying between the two needs a conversion:
+        /// GetFineAmount and SetFineAmount provide it.
         /// </summary>
         private string _fine = string.Empty;
         private string _sentence;
@@ -55,7 +72,7 @@
         private string _ocaNumber = string.Empty;
         private bool _disposed;
         #endregion
-        #region Properties
+        #region Properties and their typed access
         /// <summary>
         /// Gets or sets the involvement type
         /// </summary>
@@ -81,6 +98,19 @@
             set { _sequenceNumber = value; }
         }
         /// <summary>
+        /// Reads the sequence number as a number, so that 10 can be ordered after 2
+        /// </summary>
+        /// <returns>The number, or null when the text is blank, is not all digits or is too large</returns>
+        public int? GetSequenceValue()
+        {
+            int sequence;
+            if (int.TryParse(_sequenceNumber, SequenceStyles, CultureInfo.InvariantCulture, out sequence))
+            {
+                return sequence;
+            }
+            return null;
+        }
+        /// <summary>
         /// Gets or sets the activity date
         /// </summary>
         public string ActivityDate
@@ -89,6 +119,33 @@
             set { _activityDate = value; }
         }
         /// <summary>
+        /// Reads the activity date as a date. The layout of the text depends on where it came from,
+        /// so the caller names it instead of having it guessed here.
+        /// </summary>
+        /// <param name="format">The date format the text is written in, such as yyyyMMdd</param>
+        /// <returns>The date, or null when the text is blank or does not match the format</returns>
+        public DateTime? GetActivityDate(string format)
+        {
+            DateTime activityDate;
+            if (DateTime.TryParseExact(_activityDate, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out activityDate))
+            {
+                return activityDate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a date as the activity date text, independent of regional settings
+        /// </summary>
+        /// <param name="activityDate">The date to store, or null to store an empty text</param>
+        /// <param name="format">The date format to write the text in</param>
+        public void SetActivityDate(DateTime? activityDate, string format)
+        {
+            ActivityDate = activityDate.HasValue
+                ? activityDate.Value.ToString(format, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+        /// <summary>
         /// Gets or sets the case status
         /// </summary>
         public string CaseStatus
@@ -129,6 +186,31 @@
             set { _fine = value; }
         }
         /// <summary>
+        /// Reads the fine as an amount. A dollar sign and group separators are accepted. The dot is
+        /// always the decimal mark and commas only separate groups, so 250,00 reads as 25000.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when the text is blank or is not an amount. The Fine property still
+        /// has the text for callers that must tell those two apart.
+        /// </returns>
+        public decimal? GetFineAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(_fine, FineStyles, _fineFormat, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores an amount as the fine text, without rounding and without a currency symbol
+        /// </summary>
+        /// <param name="amount">The amount to store, or null to store an empty text</param>
+        public void SetFineAmount(decimal? amount)
+        {
+            Fine = amount.HasValue ? amount.Value.ToString(_fineFormat) : string.Empty;
+        }
+        /// <summary>
         /// Gets or sets the warrant number that created the case involvement
         /// </summary>
         public string WarrantNumber
